For category M breakdowns checked by exemption reason, document-level charges in category M are ignored, while category S charges are counted. Count the category M charges with the matching rate and exemption, and stop counting category S ones, so that breakdowns are judged on their own charges.

The charge filter vpz demands an Indicator of true, a fixed CategoryCode, a rate equal to $rate, and an exemption code and text equal to the bound variables. The fixed code is S, yet $chargesAmountBT99 feeds a check on category M amounts. A charge that really belongs to the breakdown fails the second test, and a standard-rated charge with the same rate and exemption values passes it.

Take a breakdown at rate 4 with exemption text "Reason A" and no code. A category M charge of 10.00 with the same rate, text and missing code is rejected today, so it adds nothing to $chargesAmountBT99; with M in the test it contributes 10.00. An otherwise identical S charge of 10.00 contributes 10.00 today and nothing afterwards. The gap probably matters most when two M breakdowns share a rate but differ in exemption: the ini value ignores the exemption and so cannot tell them apart.

I replace S with M rather than accept both codes, because an S charge has no place in an M breakdown's total. Dropping the exemption tests is no answer either: that would make vpz select exactly what vqd selects and leave the two values without any difference. The indicator, rate and exemption tests stay as they are, and so does the variable name, since later steps read it. The comments on vpy and vpz have to name the category and say how the two selections relate.

The validator creates this rule set for the "extended" profile, so verdicts there can move both ways: some invoices with M charges can start to pass, and one that only balanced through an S charge can start to fail. The charge count behind the tolerance probably has its own filter, and I still have to check that it uses M. Tests should pin down a matching M charge being counted, an S charge being left out, and an M charge with a different exemption text still being left out.

@@ -228,8 +228,10 @@
 			}
 
 			/// <summary>
-			/// Binds $chargesAmountBT99, without the ini suffix, from the charges that vpz accepts.
-			/// This is the value vpk's first variable set uses.
+			/// Binds $chargesAmountBT99, without the ini suffix, from the category M charges that
+			/// vpz accepts: those at $rate whose exemption code and text are the ones bound for
+			/// this breakdown. This is the value vpk's first variable set uses. The ini value that
+			/// vqc binds covers category M charges at $rate whatever their exemption.
 			/// </summary>
 			internal List<object> vpy(EvalContext ctx)
 			{
@@ -242,11 +244,13 @@
 
 			internal List<object> vpz(EvalContext ctx)
 			{
-				// Accepts charges whose Indicator is true and whose CategoryTradeTax has code S,
+				// Accepts charges whose Indicator is true and whose CategoryTradeTax has code M,
 				// the bound $rate, and exemption code and text equal to the bound variables. All
-				// five tests must hold.
+				// five tests must hold. vqd makes only the first three of them, so every charge
+				// accepted here is accepted there as well, and the two exemption tests are what
+				// separates breakdowns that share a rate.
 				return RT.B(RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(ctx), ctx, "child", "name", "ChargeIndicator", "ram", null), ctx, "child", "name", "Indicator", "udt", null), RT.Call(ctx, "true", new List<object>[0])))
-					&& RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(ctx), ctx, "child", "name", "CategoryTradeTax", "ram", null), ctx, "child", "name", "CategoryCode", "ram", null), RT.S("S")))
+					&& RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(ctx), ctx, "child", "name", "CategoryTradeTax", "ram", null), ctx, "child", "name", "CategoryCode", "ram", null), RT.S("M")))
 					&& RT.EBV(RT.Cmp("=", false, RT.FilterStep(RT.Axis(RT.Dot(ctx), ctx, "child", "name", "CategoryTradeTax", "ram", null), ctx, orm ?? (orm = new XFunc(nps.vqa)), null), RT.Var(ctx, "rate")))
 					&& RT.EBV(RT.Cmp("=", false, RT.Call(ctx, "normalize-space", new List<object>[]
 					{
